Display sequences can only be removed one record at a time, each taking its own items with it. Clearing a whole page therefore means loading every sequence on it first, nested menu sequences included, and any that is missed stays behind with its items. We want a single operation that removes all sequences of a given page together with their items. Deleting a single sequence must work as before.

Today the cleanup of items is tied to one record: after `base.Delete` it reads `DISPLAY_SEQUENCE_ID` from `pRecord`, falls back to -1, and deletes the `DisplayItemA1700` rows with that ID. That is right for a single sequence, but there is nothing here that works from a page. Whoever wants to empty a page has to find each sequence and push it through the record-based delete, and the nested ones are easy to forget.

The page is the right key. The import code passes the same page ID for the top-level sequences, which have parent -1, and for the user menu sequences that hang under an item. One filter on `PAGE_ID` therefore catches every level. Filtering on the parent item instead would reach only one level at a time, and -1 as a parent would match the top-level sequences of every page, which is a nasty value to get wrong.

Take page 7 with sequence 12 under parent -1 and sequence 13 under item 40. At present that takes two record deletes, whose item conditions are `DisplaySequenceID = 12` and `DisplaySequenceID = 13`. With `DeleteByPage(pDB, 7)` the items go with `DisplaySequenceID IN (SELECT DisplaySequenceID FROM DisplaySequenceA1700 WHERE PageID = 7)`, then the sequences go with `PageID = 7`, assuming `ToSQL` renders an integer plainly. A page without sequences matches nothing in either step, so it needs no special case.

Order matters here. The items are found through their sequences, so they have to go first; the other way round the subquery would come back empty and every item would be orphaned. The record delete can keep its order, because it holds the ID in `pRecord`. I let both paths share a small private helper for the item rows, so the table and column are named once, and the condition for a single record stays the same text as now. The subquery relies on the condition string reaching the database as SQL, which the existing concatenation with `ToSQL` strongly suggests, but it still has to be checked against the databases in use. If the connection's delete also runs the per-record logic for each row, that is probably harmless, since the items are already gone by then.

The two statements are not wrapped in a transaction by this method. If the second one fails, the sequences remain without items, so a caller that cares should run it inside its own transaction. A test should set up two pages, one of them with a nested sequence, clear that one, and check that its sequences and items are gone while the other page keeps all of its rows. A second test should delete a single record and confirm that only its own items disappear. The header comment lists what the class offers, so it has to mention the page-wide removal as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the DisplaySequenceA1700 table: five integer columns matching those
  * ECA1700DisplaySequence reads and writes, an index for finding sequences by parent item and type,
- * a delete that also removes the sequence's items, and a helper that inserts a sequence row during
- * import.
+ * a delete that also removes the sequence's items, a helper that removes all sequences of a page
+ * together with their items, and a helper that inserts a sequence row during import.
  */
 #region Using Directives
 
@@ -53,8 +53,27 @@
             base.Delete(pDB, pRecord);
             // Also removes the DisplayItemA1700 rows of the deleted sequence so no items are left
             // without a sequence; a missing ID reads as -1.
-            pDB.Delete("DisplayItemA1700", "DisplaySequenceID = " + 
-                pDB.ToSQL(pRecord.GetValue(DISPLAY_SEQUENCE_ID, -1)));
+            DeleteItems(pDB, "= " + pDB.ToSQL(pRecord.GetValue(DISPLAY_SEQUENCE_ID, -1)));
+        }
+
+        public static void DeleteByPage(IEDBConnection pDB, int pPageID)
+        {
+            // Nested sequences carry the ID of their page as well, so this one filter covers the
+            // top-level sequences and those below a parent item.
+            string mPageFilter = PAGE_ID + " = " + pDB.ToSQL(pPageID);
+
+            // The items have to go first: they are found through their sequences, so once the
+            // sequences are deleted nothing ties the items to the page any more.
+            DeleteItems(pDB, "IN (SELECT " + DISPLAY_SEQUENCE_ID + " FROM " + TABLE_NAME +
+                " WHERE " + mPageFilter + ")");
+            pDB.Delete(TABLE_NAME, mPageFilter);
+        }
+
+        private static void DeleteItems(IEDBConnection pDB, string pSequenceMatch)
+        {
+            // pSequenceMatch is the operator and operand that the item's sequence ID is tested
+            // with, for example "= 12".
+            pDB.Delete("DisplayItemA1700", "DisplaySequenceID " + pSequenceMatch);
         }
 
         public static int ImportFromV2(IEDBConnection pDB, int pPageID, int pParentItemID, byte pSequenceType, int pAutoCycleCount)
